On the member-card content page, each card shows an image, a name, a description and a link, but only the small link at the bottom reacts to touch. People naturally tap the picture or the heading of a card, and nothing happens. Tapping the image, name or description should open the same target as the card's link. Cards whose link is hidden must stay inert, because they have nothing to open. The link itself should look and work as it does today. This makes the cards easier to use, especially on small screens.

The card is a StackLayout holding image, lblNimi, lblKuvaus and lnkLinkki, wrapped in a Grid. Only lnkLinkki is wired to a command: its command is bound to the item's TapCommand and its visibility to NaytaLinkki. The other three children are plain display elements, so most of the card's surface is dead to touch even though it looks like one unit. The need is a larger tap target for an action that already exists, not a new action.

The obvious first idea is one tap recognizer on the outer Grid or on kortti. I don't want that, because lnkLinkki sits inside both. A touch on the link would then lie under two handlers, and whether the parent also reacts depends on how each platform renderer resolves nested gestures. If both reacted, the command would run twice, and where it opens a further content page that means two pushes. Putting recognizers on the image and the two labels keeps them clear of the link, so one tap has one handler. The cost is that the padding and the gaps between children stay inactive, which I accept.

The second question is how to respect NaytaLinkki. Binding the recognizer's Command straight to TapCommand is shorter, but hiding the link does nothing to a recognizer on a sibling. A card with no link would then run a command the page deliberately offers no way to reach. I can't assume that TapCommand refuses on its own in that state, so the page has to check. A Tapped handler that reads NaytaLinkki when the tap arrives does this, and it also follows the property if it changes after the card is built.

In Xamarin.Forms the sender of Tapped is the view the recognizer is attached to, and that view inherits the card's binding context. The handler can therefore take the item from the sender, and nothing needs to be captured when the template runs, which matters because the item isn't known at that point. I match the context against MobiilijasenkorttiSisaltoViewModel, the type whose property names the card's bindings already use. Each view needs its own recognizer, since a recognizer is an element with a single parent, so a small helper creates and attaches one per view.

Take an item with NaytaLinkki true and a usable TapCommand. Today a tap on its image does nothing and only the link opens the target. With the handler, the same tap finds the item, passes the NaytaLinkki check, asks CanExecute(null) and calls Execute(null). Now take an item with NaytaLinkki false. Today no part of its card responds. Afterwards a tap on its name reaches the handler, but the condition stops at NaytaLinkki and no command runs, so the user still sees nothing happen.

I pass null as the parameter because the link's bindings here set no command parameter either, so the command probably receives null from the link as well. Matching TapCommand with an ICommand pattern also covers an item that has no command, which then simply ignores the tap. CanExecute is consulted first so that a command which is temporarily disabled isn't forced through this new route.

Two quick taps can still start the command twice, just as two quick taps on the link probably can. Guarding against that belongs with the command, where it would cover both routes, so I leave it alone. The item's view model pushes another MobiilijasenkorttiSisaltosivu for nested content, so the tap targets appear on every level without any change for callers; the constructor keeps its signature. The file's opening comment says that the link runs TapCommand, and it should now mention the other three parts too, as should the summary of LuoKortti.

A test should pin down that a tap on each of the image, name and description runs the item's command exactly once when NaytaLinkki is true, and not at all when it is false. It should also tap the link and expect a single execution, because that is what separate recognizers are meant to protect. A case where CanExecute returns false is worth having too. Nested touch behaviour is best confirmed on a real Android and iOS device, since renderers decide it.

@@ -1,9 +1,12 @@
 /*
  * Renders a member-card content level as cards bound to the view model's Items, each built by
  * LuoKortti with an image, name, description and an ActionLink. The link runs the item's own
- * TapCommand. LoadData is awaited on every appearance. A fixed message is shown whenever the view
+ * TapCommand, and so does a tap on the image, name or description while the item shows its link.
+ * LoadData is awaited on every appearance. A fixed message is shown whenever the view
  * model reports NoData. The activity indicator and the title are both bound to the view model.
  */
+using System;
+using System.Windows.Input;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.CustomControls;
 using KiltaMobiili.Language;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sisällön kortti: kuva, nimi, kuvaus ja linkki.
+        /// Sisällön kortti: kuva, nimi, kuvaus ja linkki. Kuvan, nimen tai kuvauksen napautus avaa
+        /// saman kohteen kuin linkki.
         /// </summary>
         private View LuoKortti()
         {
@@ -81,8 +85,40 @@
             lnkLinkki.SetBinding(ActionLink.CommandProperty, nameof(MobiilijasenkorttiSisaltoViewModel.TapCommand));
             lnkLinkki.SetBinding(IsVisibleProperty, nameof(MobiilijasenkorttiSisaltoViewModel.NaytaLinkki));
 
+            // Attached to the parts and not to the whole card, so that a tap on the link cannot run
+            // the command a second time through its parent.
+            LisaaNapautus(image);
+            LisaaNapautus(lblNimi);
+            LisaaNapautus(lblKuvaus);
+
             var kortti = new StackLayout { Style = Styles.CardMainStyle, Spacing = 4, Children = { image, lblNimi, lblKuvaus, lnkLinkki } };
             return new Grid { Style = Styles.CardOuterStyle, Children = { kortti } };
         }
+
+        /// <summary>
+        /// Tekee kortin osasta napautettavan. Jokainen osa saa oman tunnistimensa.
+        /// </summary>
+        private static void LisaaNapautus(View osa)
+        {
+            var napautus = new TapGestureRecognizer();
+            napautus.Tapped += KortinOsaaNapautettu;
+            osa.GestureRecognizers.Add(napautus);
+        }
+
+        /// <summary>
+        /// Avaa napautetun kortin kohteen. Kortti, jonka linkki on piilossa, ei reagoi.
+        /// </summary>
+        private static void KortinOsaaNapautettu(object sender, EventArgs e)
+        {
+            // The sender is the tapped view, which inherits the card's item as its binding context.
+            // NaytaLinkki is read at tap time, so the card always agrees with the link's visibility.
+            if (((BindableObject)sender).BindingContext is MobiilijasenkorttiSisaltoViewModel sisalto
+                && sisalto.NaytaLinkki
+                && sisalto.TapCommand is ICommand komento
+                && komento.CanExecute(null))
+            {
+                komento.Execute(null);
+            }
+        }
     }
 }
